The air device selection filter cannot tell supply air from extract air. A command that needs an extract grille lets the user pick a supply diffuser just as readily, and the mistake only shows later, if at all. Callers should be able to ask for supply devices only or extract devices only, with return and exhaust air both counting as extract. The connected duct system decides, otherwise the device's own connectors. Equipment handling both airs should qualify for either, and a device whose direction cannot be told should stay selectable. Existing callers must see no difference.

The filter is built from two things, a variable name and a metadata location. Neither says anything about the air a device carries, so every filter a caller can build today treats supply and extract devices the same. The comment above the category lookup even speaks of getting an extract or supply air terminal, yet the line under it reads nothing but the element's category id. A category tells me that something is a terminal; it does not tell me which way the air goes.

The consequence falls on the person picking. Revit consults a selection filter while the cursor moves over the model, and whatever the filter accepts can be clicked. Supply and extract terminals often sit next to each other in the same ceiling and look much alike in plan. If a command only makes sense for one of them, the filter is the natural place to rule the other one out, because a wrong pick is then impossible instead of being something to detect afterwards.

The information is available in the Revit API. A family instance exposes its MEP model, that has a connector manager, and each duct connector has a DuctSystemType. A connector that belongs to a system also leads to a MechanicalSystem, which has a system type of the same enum. So I can settle the direction from the element itself, with no new parameter in the families and no change to the stored metadata.

I considered deriving the direction from the metadata string that the filter already fetches. That would tie the selection rule to the content of product data, which the filter otherwise only tests for presence, and it would do nothing for devices accepted through the database product route, where that string is empty by definition. Connectors work alike for both routes, so a single check placed ahead of the metadata switch covers them together.

When a connector is in a system, I let the system's type win over the connector's own. An inline accessory typically has connectors marked as Fitting or Global, which say nothing by themselves, while the duct run it sits in is plainly supply or exhaust. Only when there is no mechanical system do I fall back to connector.DuctSystemType. The domain test comes before both, since equipment can also have pipe or electrical connectors, and the duct type is probably not readable on those.

The mapping is short. SupplyAir is supply; ReturnAir and ExhaustAir are both extract, because from the room's side each of them takes air away. Everything else, such as OtherAir, Fitting, Global or an undefined type, settles nothing, and GetAirDirection reports that as Any.

The less obvious decision is what to do with a device whose direction stays unsettled. Rejecting it would be stricter, but an accessory placed before its ducts are drawn would then be impossible to pick, and the user would get no hint why. I prefer to reject only what is known to be wrong. MatchesAirDirection therefore accepts when no connector yields a direction, and also when there is no connector set at all, which includes the case where the element is not a family instance and the variable is null. Such an element simply goes on to the metadata checks as it does now.

Equipment with several connectors needs a rule as well. An air handling unit has supply and extract on the same element, so it should be available in both kinds of pick. One connector with the wanted direction is enough for acceptance, and the loop returns as soon as it finds one. Only when at least one connector has a known direction and none has the wanted one does the result become false.

Take a grille whose single duct connector is ReturnAir, not yet in any system, with metadata on the instance. Today a filter built with location 0 goes straight from the cast to the metadata switch, and the grille is selectable, whatever the command wanted. With AirDirection.Supply requested, GetAirDirection returns Extract, that differs from Supply, directionKnown becomes true, and MatchesAirDirection returns false, so AllowElement returns false. With AirDirection.Extract the same connector matches at once and the metadata decides as before.

A second example is a damper with two Fitting connectors. Loose in the model, both connectors give Any, directionKnown stays false, and the damper passes the direction check for Supply and for Extract. Once it is joined to a supply system, both connectors report SupplyAir through the system, so a Supply pick still lets it through and an Extract pick turns it down. That is the behaviour I want: the filter gets sharper as the model gets more complete.

For the argument I choose a nested enum over another pair of integer constants, even though the metadata location uses integers. Two neighbouring int parameters, each with meaningful values 1 and 2, would be easy to swap, and the compiler would stay silent. With AirDirection the call reads clearly and a swapped order does not compile. The nesting keeps the name beside the only class that interprets it.

Existing callers must not be disturbed, so the constructor with the name and the optional location keeps its exact signature and passes AirDirection.Any to a new three-argument one. I prefer that to a third optional parameter, because an assembly already compiled against the present signature keeps working too. For Any, MatchesAirDirection returns true before it touches a connector. That matters beyond speed: the header says that any exception during the check rejects the element, so reading connectors needlessly could in principle make a device unselectable that is selectable today.

Two comments need attention along with the code. The one about the extract or supply terminal describes something the category lookup never does, so it should name the three categories and point to where the air is checked. The header summarises the acceptance rules and has to mention the narrowing, including that undetermined devices remain selectable; otherwise the next reader may take that leniency for an oversight. The remark on references never being selectable stays true.

A test should pin down the direction rule with metadata present in every case, so that only the air varies. It needs a supply terminal and a return or exhaust terminal against both directions, a unit with both airs accepted for either, an unconnected accessory accepted for either, and that accessory again after joining a system. An element without metadata should still be refused when its direction matches, unless the database route takes it. One more case should confirm that the two-argument constructor accepts supply and extract devices alike. These need a running Revit with a small sample model, since connectors cannot sensibly be built outside it.

@@ -4,10 +4,13 @@
  * configured variable name, read from the instance, from its family, or from either one depending
  * on the chosen location. When no metadata is found and the customer settings allow database
  * products, the element is accepted instead if its type has a supported part type id and
- * manufacturer. Any exception during the check rejects the element, and references are never
+ * manufacturer. A caller can narrow the selection to supply or extract air. A device known to
+ * carry only other air is then rejected, while one whose air direction cannot be told stays
+ * selectable. Any exception during the check rejects the element, and references are never
  * selectable.
  */
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI.Selection;
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.QPD;
@@ -19,6 +22,16 @@
     public class AirDeviceFilter : ISelectionFilter
     {
         /// <summary>
+        /// The air a selectable device has to carry. Extract covers return and exhaust air.
+        /// </summary>
+        public enum AirDirection
+        {
+            Any,
+            Supply,
+            Extract
+        }
+
+        /// <summary>
         /// These are the values for the metadata location argument. Any other value, including the
         /// default 0, tries the instance first and then its family.
         /// </summary>
@@ -26,9 +39,18 @@
         public const int UseFamilySymbol = 2;
 
         public AirDeviceFilter(string xRecordVarName, int metaDataLocation = 0)
+            : this(xRecordVarName, metaDataLocation, AirDirection.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also rejects devices known to carry only other air than asked for.
+        /// </summary>
+        public AirDeviceFilter(string xRecordVarName, int metaDataLocation, AirDirection airDirection)
         {
             XRecVariableName = xRecordVarName;
             MetaDataLocation = metaDataLocation;
+            Direction = airDirection;
         }
         
         public bool AllowElement(Element element)
@@ -40,7 +62,8 @@
                     return false;
                 }
 
-                // Get Extract or Supply air terminal
+                // Only duct accessories, duct terminals and mechanical equipment can be air
+                // devices. Whether they carry supply or extract air is checked further down.
                 BuiltInCategory builtInCategory = (BuiltInCategory)element.CategoryIdValue();
 
                 // The non-short-circuit & makes all three comparisons run, but the result is the
@@ -54,6 +77,9 @@
                 // This is null when the element is not a family instance, so the metadata calls
                 // below then receive null.
                 FamilyInstance familyInstance = element as FamilyInstance;
+
+                if (!MatchesAirDirection(familyInstance))
+                    return false;
  
                 switch (MetaDataLocation)
                 {
@@ -96,6 +122,59 @@
         }
 
         /// <summary>
+        /// Accepts the device when no direction was asked for, when one of its duct connectors
+        /// carries the wanted air, or when none of them tells supply from extract.
+        /// </summary>
+        bool MatchesAirDirection(FamilyInstance familyInstance)
+        {
+            if (Direction == AirDirection.Any)
+                return true;
+
+            // This is null for families without connectors and for a null family instance.
+            ConnectorSet connectors = familyInstance?.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null)
+                return true;
+
+            bool directionKnown = false;
+            foreach (Connector connector in connectors)
+            {
+                AirDirection connectorDirection = GetAirDirection(connector);
+                if (connectorDirection == Direction)
+                    return true;
+
+                directionKnown |= connectorDirection != AirDirection.Any;
+            }
+
+            return !directionKnown;
+        }
+
+        /// <summary>
+        /// Reads the type of the system the connector belongs to, or the connector's own type when
+        /// it is in no system. The result is Any when that does not tell supply from extract.
+        /// </summary>
+        static AirDirection GetAirDirection(Connector connector)
+        {
+            if (connector.Domain != Domain.DomainHvac)
+                return AirDirection.Any;
+
+            MechanicalSystem system = connector.MEPSystem as MechanicalSystem;
+            DuctSystemType systemType = system != null ? system.SystemType : connector.DuctSystemType;
+
+            switch (systemType)
+            {
+                case DuctSystemType.SupplyAir:
+                    return AirDirection.Supply;
+
+                case DuctSystemType.ReturnAir:
+                case DuctSystemType.ExhaustAir:
+                    return AirDirection.Extract;
+
+                default:
+                    return AirDirection.Any;
+            }
+        }
+
+        /// <summary>
         /// Accepts the type only when it has an integer magiPartTypeId, which QPDManager turns into
         /// a class name, and a Manufacturer string, and the customer data supports that
         /// manufacturer with that class.
@@ -124,5 +203,7 @@
         private string XRecVariableName { get; }
 
         private int MetaDataLocation { get; }
+
+        private AirDirection Direction { get; }
     }
 }
